When the charge count rises by more than one, every gained pip on the row changes in the same frame, so the player cannot see how many were won. We want an inspector-settable option that fills a gain one pip at a time, with a chosen number of seconds between pips. Left unset, the row must behave as it does today. The real count must still rise at once. Restored counts and losses must show immediately, and spending a charge mid-fill must bring the row to the true count. Other code should be able to read the number currently shown.

The row is driven by two integers. The chargeValue property writes valChargeValueSet, and Update copies that into valChargeValue whenever the two differ, then passes it to SetCharge. SetCharge lights the pips below the number it is given, blinks the last one and turns the rest off. Whatever the size of the change, the copy happens in one assignment, so the row always jumps straight to the final number.

For a single charge that is fine. For a larger gain it loses information: going from 1 to 4, pips that were dark all change in one frame, and only the last of them blinks. The controller adds Global.slotChargeAdd in one call, so how noticeable this is today probably depends on that setting. AddCharge itself accepts any amount, and the display has no way to spell the amount out.

The separation I need is already half there. valChargeValueSet is the real count and valChargeValue is what the row last drew; they just never differ for longer than a frame. If valChargeValue is allowed to trail on a gain, moving up by one each time an interval runs out, SetCharge needs no change at all. Every intermediate number is a perfectly ordinary input for it, and the newest pip blinks at each step because it is the last one below the shown number.

The tempting alternative is to slow the count itself, by having AddCharge raise chargeValue bit by bit. I reject that. The controller tests chargeValue to decide whether a spin may start, and it stores chargeValue through SaveManager. A count that lags would hold back spins and could save too few charges. So the count has to move at once, and only the drawing may wait. The getter keeps returning valChargeValueSet, which gives callers the same number as before.

A coroutine is another option, since the file already imports System.Collections. It would need starting, stopping and restarting whenever the count moves during a fill, and it would sit next to an Update that already polls the same two values. A small countdown consulted from Update is simpler, because each frame looks at the current target afresh and there is nothing to cancel.

The decision goes into a private method, NextShownCharge, which returns the number the row should show this frame. Update compares that with valChargeValue and redraws only on a difference, so frames spent waiting between pips do not call SetCharge. The interval is a public float, chargeFillInterval, which lets the inspector set it. Its initial value is 0, and anything at or below 0 returns the real count straight away, which is exactly what the present copy does.

Take an interval of 0.25, frames of 0.125 seconds, and a row resting at 1 when a gain of 3 arrives, with an upper bound of at least 4. Today the next Update sets valChargeValue to 4 and draws once. With the interval set, the first Update finds the countdown at 0, shows 2 and sets the countdown to 0.25. The second leaves 0.125 and holds. The third reaches 0 and shows 3, the fourth holds, and the fifth shows 4. Throughout, chargeValue reads 4. With the interval at 0, the first of those frames shows 4, as now.

Starting the countdown at 0 is deliberate: the first pip answers the gain immediately, next to the slot-in sound, and only the later ones wait. That sound stays a single one per AddCharge call. Playing it per pip would change what the player hears, and nothing in the need asks for it, so I only state it in the comment there.

Losses are a different matter. When the real count is at or below the shown one, the method returns the real count directly, so a row at 3 whose count falls to 1 shows 1 on the next Update. Draining slowly would leave pips lit that can no longer be spent, which is misleading in a way a slow fill is not.

Spending during a fill needs more than that rule. Suppose the row shows 1, the count is 2, and DelCharge takes one away. The count becomes 1, equal to the shown number, and the fill simply stops, which is correct. But if the row shows 2 of 4 and one is spent, the target becomes 3 and the row would go on climbing just after the player paid, which reads as a gain. So DelCharge raises a flag, fillSkip, and the next Update goes straight to 3. A gain landing in the same frame as a spend is therefore shown at once too, which I accept.

The same flag covers restoring. InitAddCharge puts a saved count back, and those charges were not just won, so they should not play out as a gain. The flag also starts out true, because valChargeValue begins at -1 and the first frame would otherwise climb from there. With the flag set, the first Update draws the real count, so the guarantee that the first frame always calls SetCharge still holds.

There is one trap in the flag: it must not outlive its frame. If a saved count of 0 is restored while the row already shows 0, nothing changes, and a flag cleared only on a redraw would linger and swallow the next real gain. NextShownCharge therefore takes the flag and clears it on every call, before deciding anything.

Two timing details are worth settling. The countdown uses Time.deltaTime, so a fill pauses when the time scale is 0. It is also reset to the full interval after each pip instead of carrying over the overshoot, so a long frame shows one pip rather than several, and an interval shorter than a frame gives one pip per frame. For a short visual effect, never skipping a pip matters more than exact total time.

Because the shown number and the count can now disagree for a while, I expose the former as a read-only property, shownCharge, giving 0 while valChargeValue is still -1. Tests can use it to pin the behaviour: with no interval the row matches chargeValue after one Update; with one set, a gain of 3 passes through each number in turn while chargeValue is already final; a spend in mid-fill lands on the true count in one frame; and a gain after restoring 0 still fills step by step.

@@ -1,9 +1,11 @@
 /*
  * Keeps a charge count and shows it on a row of SlotChargeController pips. InitCharge spreads max
  * pips evenly over a 6-unit width. The chargeValue property clamps every assignment between 0 and
- * the smaller of Global.slotChargeMax and the pip count. Update notices when the stored value has
- * changed and calls SetCharge, which lights the pips below the count, blinks the last one and
- * turns the rest off.
+ * the smaller of Global.slotChargeMax and the pip count. Update notices when the number to show has
+ * changed and calls SetCharge, which lights the pips below that number, blinks the last one and
+ * turns the rest off. With chargeFillInterval set, a gain is shown one pip at a time: the count
+ * itself rises at once and only the row trails behind it. Losses, spends and restored counts are
+ * always shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,23 @@
 	//--フィールド--
 	int							valChargeValue    = -1;
 	/// <summary>
-	/// Update compares this with valChargeValue, which starts at -1, so the first frame always
-	/// calls SetCharge.
+	/// The real count. valChargeValue is the number the row shows; it starts at -1, so the first
+	/// frame always calls SetCharge, and it can be lower than this while a gain is being filled.
 	/// </summary>
 	int							valChargeValueSet;					// UNITYからの代入を動的に更新するため、出力用の数値と区別を行う
 	SoundManager				soundManager;
+
+	/// <summary>
+	/// Seconds between two pips while a gain is being shown. 0 or less shows the whole gain in one
+	/// frame.
+	/// </summary>
+	public float				chargeFillInterval = 0f;			// 増加時に1個ずつ表示する間隔(秒)
+	float						fillTimer = 0f;						// 次の1個を表示するまでの残り時間
+	/// <summary>
+	/// Makes the next Update show the real count at once. It starts true so that the first frame
+	/// does not climb up from -1.
+	/// </summary>
+	bool						fillSkip = true;
 	//--
 
 	public System.Collections.ArrayList		arrayCharge = new System.Collections.ArrayList ( );
@@ -33,9 +47,11 @@
 	void Update () {
 
 
-		if ( valChargeValueSet != valChargeValue ){			// 値に変化
-
-			valChargeValue = valChargeValueSet;
+		int		nextValue = this.NextShownCharge ( );
+
+		if ( nextValue != valChargeValue ){					// 表示する値に変化
+
+			valChargeValue = nextValue;
 
 			SetCharge ( valChargeValue );
 		}
@@ -89,6 +105,31 @@
 
 	}
 	
+	/* このフレームで表示するチャージ数を求める */
+	int NextShownCharge() {
+		// The flag only counts for one frame, even when the number does not change. Otherwise
+		// restoring a count of 0 would leave it set and the next gain would not be filled.
+		bool	skip = this.fillSkip;
+		this.fillSkip = false;
+
+		// Only a gain is filled step by step; everything else goes straight to the real count.
+		if ( skip || this.chargeFillInterval <= 0f || valChargeValueSet <= valChargeValue ){
+			this.fillTimer = 0f;											// 次の増加は最初の1個をすぐに表示
+			return valChargeValueSet;
+		}
+
+		// Example with interval 0.25, 1 shown and a count of 4: 2 is shown in the first frame,
+		// 3 about 0.25 seconds later and 4 about 0.25 seconds after that.
+		this.fillTimer -= Time.deltaTime;
+		if ( this.fillTimer > 0f ){											// まだ待機中
+			return valChargeValue;
+		}
+
+		// Starts a full interval again, so a long frame still shows one pip and not several.
+		this.fillTimer = this.chargeFillInterval;
+		return valChargeValue + 1;											// 1個だけ進める
+	}
+
 	/* チャージの表示を更新をする */
 	public void SetCharge (int val) {
 		foreach(SlotChargeController scc in this.arrayCharge) {
@@ -112,7 +153,8 @@
 	/* チャージを上げる */
 	public void AddCharge(int addValue = 1) {
 		// Goes through the clamping setter, so adding past the upper bound leaves the count at
-		// that bound, while the sound still plays.
+		// that bound, while the sound still plays. It plays once for the whole gain, also when
+		// the row fills up one pip at a time.
 		this.chargeValue += addValue;
 		
 		soundManager.PlayOneShotForSE (SE_PTN_TYPE.SLOT_IN);
@@ -122,12 +164,19 @@
 	public void InitAddCharge() {
 		// Restores the saved count, clamped like any other assignment.
 		this.chargeValue = SaveManager.slotChargeNum;
+
+		// These charges were not just won, so the row shows them without filling.
+		this.fillSkip = true;
 	}
 
 
 	/* チャージを減らす */
 	public void DelCharge(int delValue = 1) {
 		this.chargeValue -= delValue;
+
+		// Ends a fill that is still running. Example with 2 shown and a count of 4: spending one
+		// shows 3 in the next Update, instead of a row that keeps climbing after the spend.
+		this.fillSkip = true;
 	}
 	
 	/* プロパティ */
@@ -152,5 +201,16 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The number the row shows now. It is lower than chargeValue while a gain is being filled,
+	/// and 0 before the first Update.
+	/// </summary>
+	public int shownCharge
+	{
+		get {
+			return this.valChargeValue < 0 ? 0 : this.valChargeValue;		// 未表示(-1)は0として返す
+		}
+	}
 	//----
 }
